LeastRecentlyUsedHistory does not tell its observers when it drops an entry. Once the history is full, adding a new entry raises a notification for the addition, but the least recently used entry disappears silently. Anything that mirrors the history through CollectionChanged keeps growing and shows entries that no longer exist. While the addition is being announced, the history also holds more entries than its maximal size allows. Observers should be told about every dropped entry and its position, and should never see the history above its limit. A history with a maximal size of zero should announce nothing.

AddToHistory currently works in two steps. AddOnFirstPosition appends the entry to _entries and raises an Add notification with index 0, and then TrimValuesOnStack cuts the list back to MaxSize. The second step calls RemoveRange on the front of the list and raises nothing. An observer that applies each notification to its own copy therefore never learns that an entry has gone, and its copy drifts away from the history as soon as the history is full.

Take a maximal size of 3 where _entries holds a, b, c, so that c is the most recent entry and an observer lists c, b, a. Adding d under the present lines gives one notification, Add d at 0. The observer now lists d, c, b, a, while the history ends up with d, c, b. If a is added again later, IndexOf no longer finds it, so another Add is raised and the observer lists a twice. Each further new entry leaves one more stale item at the end of the copy.

The order of the two steps is a second fault. When the Add notification for d goes out, _entries holds four entries, because trimming only happens afterwards. A handler that reads the history at that moment gets one entry more than the maximal size. The simplest fix would be to raise a Remove notification inside TrimValuesOnStack and keep the order. That would repair the observer's copy, but the history would still exceed its limit during the Add notification. I prefer to make room first and add afterwards, because the bound then holds during every notification.

With the new order, the same example gives two notifications. The new method MakeRoomForNewEntry finds three entries, takes a off the front and raises Remove for a at index 2. Then d is appended and Add d at 0 follows. The observer goes from c, b, a to c, b and then to d, c, b, which matches the history at each step. The index needs some care, since _entries stores the oldest entry first while observers see the most recent entry first. The oldest entry is therefore the last one for them, and its former position equals _entries.Count after the removal.

Room must only be made when an entry is really going to be added. If MoveOnFirstPosition finds the entry, the number of entries does not change, so dropping anything would lose a valid entry. For that reason the move is tried first and AddOnFirstPosition returns when it succeeds. A maximal size of 0 needs its own exit as well, because there is nothing to drop and no room can ever be made. Today such a history announces an Add for an entry that it discards immediately afterwards; in future it announces nothing and stays empty.

I remove entries in a loop, one notification per entry, instead of using RemoveRange once. Normally the loop runs at most once per addition. It also covers a handler that adds another entry while it is being told about a removal, because the count is checked again before the pending entry is appended. Each Remove then describes a single entry with a single index, in the same form as the existing Add.

Both callers of TrimValuesOnStack can drop the call, since AddOnFirstPosition now respects the limit itself. The initial fill takes at most MaxSize elements, so it never has to drop anything. Resetting Capacity to MaxSizeWithGuard goes away too, because the list no longer grows past MaxSize. MaxSizeWithGuard, probably MaxSize plus one judging by its name, loses its role in these methods, but a spare slot does no harm and I leave it alone. The program creates the history for strings from a size and a sequence, and that construction keeps working as it is.

A test should replay the notifications onto a plain list and compare it with the enumerated history after every single notification, also checking that the count never exceeds the maximal size. Useful cases are filling a history of size 3 and adding a fourth entry, with Remove at 2 expected before Add at 0. Adding an existing entry to a full history should raise no Remove, and a history of size 0 should raise nothing. Handlers that react only to Add or Move will now also receive Remove, so the code that subscribes still has to be checked for that.

@@ -62,7 +62,6 @@
         public void AddToHistory(TDataType newEntry)
         {
             AddOnFirstPosition(newEntry);
-            TrimValuesOnStack();
         }
 
         #endregion
@@ -93,7 +92,6 @@
             foreach (var element in elements.Take(MaxSize).Reverse())
             {
                 AddOnFirstPosition(element);
-                TrimValuesOnStack();
             }
         }
 
@@ -118,12 +116,21 @@
 
         private void AddOnFirstPosition(TDataType entry)
         {
-            if (!MoveOnFirstPosition(entry))
+            if (MoveOnFirstPosition(entry))
             {
-                _entries.Add(entry);
+                return;
+            }
 
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, entry, 0));
+            // A history without any capacity never changes, so there is nothing to notify about.
+            if (MaxSize == 0)
+            {
+                return;
             }
+
+            MakeRoomForNewEntry();
+            _entries.Add(entry);
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, entry, 0));
         }
 
         private bool MoveOnFirstPosition(TDataType entry)
@@ -144,13 +151,22 @@
             return false;
         }
 
-        private void TrimValuesOnStack()
+        /// <summary>
+        /// Removes least recently used entries until one more entry fits into the history. Has to be called before the new
+        /// entry is added, so that observers never see more than <see cref="MaxSize"/> entries.
+        /// </summary>
+        private void MakeRoomForNewEntry()
         {
-            if (_entries.Count >= MaxSizeWithGuard)
+            while (_entries.Count >= MaxSize)
             {
-                _entries.RemoveRange(0, _entries.Count - MaxSize);
+                TDataType leastRecentEntry = _entries[0];
+                _entries.RemoveAt(0);
+
+                // Entries are enumerated from the end of the list, so the removed one was the last one for observers.
+                int index = _entries.Count;
+
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, leastRecentEntry, index));
             }
-            _entries.Capacity = MaxSizeWithGuard;
         }
 
         #endregion
